The friend flag on the multi-quest scene manager is static, so a value of true survives the manager's destruction and still applies the next time the scene loads, unless someone remembers to set it again. Let a scene, or code that is leaving it, choose to have the flag go back to false when the manager is destroyed. By default it must carry over as today.

IsFriend is a static property over a static field that starts as false. Nothing in the teardown touches it: OnDestroy clears the loaded assets and then runs the base teardown. The existing comment in the getter says as much, that the flag carries over into the next scene load until it is set again. MultiQuestReadyUI and MultiQuestMatchingUI both branch on this flag, so a stale true probably puts a later, unrelated visit into the countdown-only mode that the field's own summary describes.

Resetting unconditionally in OnDestroy would be the shortest answer, but it would be wrong for anyone who sets the flag and then reloads the scene on purpose, because the old manager's destruction would wipe the value before the new one reads it. Making the field non-static would break the same flow, and also static uses such as MultiQuestSceneManager.IsFriend. So I keep the carry-over as the default and make the reset something that is asked for. A serialized bool lets a scene decide in the inspector, and a public ResetFriendOnDestroy property lets code decide at the moment of leaving, since one scene can have an exit that should keep the flag and another that should drop it.

The reset belongs just before base.OnDestroy, next to the asset clearing, where the singleton is still expected to resolve to this instance. Because the flag is shared by all instances, I also check that the manager being destroyed is the current one. Otherwise a spare copy with the option on could switch the flag off under the manager that stays. The option is tested first, so with it off the teardown makes no extra singleton lookup. I still have to check that Instance returns the surviving manager while a duplicate is being destroyed; that depends on the base class.

Take IsFriend set to true and the manager then destroyed. Today the next read of IsFriend gives true. With the option left at false it still gives true. With the option at true, on the live instance, it gives false. If the flag is already false, it reads false in every case. A caller that wants the flag on for the next visit while the option is set has to assign it after the old manager is gone, which is the natural reading of the option.

The getter comment becomes only half true, so it needs to mention the option. Scenes already saved have no value for the new field and get its initial false, so they need no re-saving. A test should pin down three things: the flag survives destruction with the option off, it returns to false with the option on, and destroying a second copy with the option on leaves the flag alone while the first manager lives.

@@ -222,6 +222,12 @@
 		/// trueの場合カウントダウンのみです.
 		/// </summary>
 		private static bool isFriend = false;
+		/// <summary>
+		/// 破棄時に友達解禁フラグをfalseに戻すかどうか.
+		/// falseの場合フラグは次のシーンへ引き継がれます.
+		/// </summary>
+		[SerializeField]
+		private bool resetFriendOnDestroy = false;
 
 		/// <summary>
 		/// フロントカメラのアクティブフラグ.
@@ -323,11 +329,24 @@
 		public static bool IsFriend {
 			get {
 				// Static, so the flag outlives this manager instance and carries over into the
-				// next scene load until it is set again.
+				// next scene load until it is set again, unless ResetFriendOnDestroy is on.
 				return isFriend;
 			}
 			set {
 				isFriend = value;
+			}
+		}
+
+		/// <summary>
+		/// 破棄時に友達解禁フラグをfalseに戻すかどうか.
+		/// </summary>
+		/// <value><c>true</c> if the friend flag is reset on destroy; otherwise, <c>false</c>.</value>
+		public bool ResetFriendOnDestroy {
+			get {
+				return this.resetFriendOnDestroy;
+			}
+			set {
+				this.resetFriendOnDestroy = value;
 			}
 		}
 
@@ -471,6 +490,11 @@
 			// Loaded assets are cleared before the base singleton teardown, while the static Asset
 			// accessor can still reach this instance.
 			Asset.Clear ();
+			// The flag is shared, so only the current instance may reset it; a spare copy being
+			// destroyed must not switch it off under the manager that stays.
+			if (this.resetFriendOnDestroy && SingletonMonoBehaviour<MultiQuestSceneManager>.Instance == this) {
+				isFriend = false;
+			}
 			base.OnDestroy ();
 		}
 	}
